When a single user action raises more than one message window, a test can only give all of them the same answer. The helper's one Reply field answers every message window, and the test thread is blocked inside the modal loop while the windows are up, so it cannot change Reply between them. A test therefore cannot say "Yes to the first question, No to the second", or "always No to this particular warning". Tests should be able to queue answers in order and to answer by message text, and to check afterwards that every queued answer was used.

Today every MessageWindow is answered by the timer that the constructor starts. On each tick it walks Application.OpenForms, records MessageLabel.Text in Messages, and sets the window's DialogResult to Reply, which closes the modal window. The comment in that handler says it plainly: every window open at that tick gets the same Reply. Reply is a public field that starts at DialogResult.Yes, and a test can set it before an action.

The gap appears as soon as one action leads to two or more questions. The test calls something like Click(form, tag), and from that point the test thread is inside the click handler and then inside the modal loop of the first message window. Nothing the test wrote after Click runs until the whole chain of windows has closed. So the test cannot switch Reply from Yes to No between the first and the second window. Every window in the chain gets whatever Reply held when the click began. To exercise the path where the user confirms one question and declines the next, a test has nothing to work with today.

I want two ways of saying what to answer, on top of Reply. The first is a queue: a test lists replies in the order the windows will open, and each window takes the next one. The second is a rule by text: a test says that any message whose text contains a given piece answers with a given reply, however often it appears and in whatever order. Reply stays the fallback, so a test that does neither behaves exactly as before.

The order of precedence matters. A rule by text is the most specific thing a test can state, so rules are checked first, in the order the test gave them, and the first match wins. If no rule matches, the next queued reply is taken. If the queue is empty, Reply answers. A window answered by a rule does not use up a queued reply, which is what a test wants when one known warning may or may not appear in the middle of a sequence; the queue then still lines up with the questions the test is counting. Rules are never consumed; they last for the life of the Ui, as Reply does.

I considered letting WhenShown handle this, since it already runs an action on the next window of a type. But it takes the last open window of type T and disposes its timer after one use, and then calls Close, which leaves DialogResult at Cancel for a modal window rather than setting a chosen reply. Stacking several WhenShown calls for MessageWindow would also race, because every pending timer looks at the same LastOrDefault window. The answer timer already sees every message window exactly once per tick, so the choice of reply belongs there. I move the choice into a private ReplyFor(text) method so that the handler stays short and the precedence lives in one place.

The new public surface is small. Answer(params DialogResult[]) appends replies to the queue; calling it twice appends again instead of replacing, so a test can queue replies step by step before one action. AnswerWhen(string, DialogResult) adds a rule. Unanswered returns how many queued replies are still waiting, so a test can assert that it is zero after the action, which catches a question that the test expected but the code never asked. I do not make Dispose fail on leftover replies: Dispose runs after a test that may already be failing, and an exception there would hide the real failure.

The matching uses string.Contains, which is an ordinal, case-sensitive comparison. That fits, because tests would copy a piece of the exact text that the program shows. Label.Text is never null, so the message side is safe. An empty rule text matches every message, which is a legitimate if blunt way to override the queue. The queue and the rules are instance fields, not static like pending, because each Ui already has its own answer timer and its own Reply; a reply queued in one test must not leak into the next.

When two message windows are open at the same tick, the foreach takes them in the order OpenForms lists them, and each takes its own reply, so the queue still lines up one reply per window. That is the same order in which Messages records them, so a test can read both lists side by side. In practice the windows are modal and usually shown one after another, so usually only one is open at a tick, and the next one appears on a later tick.

An example: an action shows two questions in a row, and Reply is left at Yes. Today both windows get Yes, and Messages holds both texts. After Answer(DialogResult.Yes, DialogResult.No), the first window gets Yes, the second gets No, Unanswered is zero, and a third question, if there were one, would fall back to Reply and get Yes. Another example: with AnswerWhen("overwrite", DialogResult.No) and Answer(DialogResult.Yes), if the first message contains "overwrite", it gets No and the queue still holds Yes for the next window; Unanswered is then one until a window whose text does not contain "overwrite" appears.

The comment in the tick handler that says every window gets the same Reply becomes false, so I rewrite it to state the precedence, and I give Reply a doc comment saying it is the fallback. Nothing that callers use today changes: Messages, Reply, the constructor's parameter, Click, Key, Find, Type and WhenShown keep their signatures and behaviour, and with an empty queue and no rules ReplyFor returns Reply, exactly as the handler did.

Tests of the helper should pin down the precedence: a rule beats a queued reply without consuming it, the queue is used in order, and the fallback to Reply happens once the queue is empty. They should also pin down that Unanswered counts down by one per window answered from the queue, and that a new Ui starts with no rules and an empty queue.

@@ -17,6 +17,10 @@
 	public class Ui : IDisposable
 	{
 		public List<string> Messages = new List<string>();
+		/// <summary>
+		/// The answer to a message window when no rule given to AnswerWhen matches its text and
+		/// no reply given to Answer is left.
+		/// </summary>
 		public DialogResult Reply = DialogResult.Yes;
 		/// <summary>
 		/// Message windows are modal, so the test thread waits in their message loop. This timer's
@@ -27,6 +31,10 @@
 		/// Static so that any Ui's Dispose also stops timers left over from WhenShown.
 		/// </summary>
 		private static List<Timer> pending = new List<Timer>();
+		/// <summary>Replies for the next message windows, one each, in the order they open.</summary>
+		private Queue<DialogResult> queued = new Queue<DialogResult>();
+		/// <summary>Replies by message text, checked in the order they were given.</summary>
+		private List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
 		public Ui(string user = "admin")
 		{
@@ -39,10 +47,11 @@
 			{
 				foreach (MessageWindow window in Application.OpenForms.OfType<MessageWindow>().ToList())
 				{
-					Messages.Add(window.MessageLabel.Text);
-					// Setting DialogResult closes the modal window. Every window open at that tick
-					// gets the same Reply.
-					window.DialogResult = Reply;
+					string text = window.MessageLabel.Text;
+					Messages.Add(text);
+					// Setting DialogResult closes the modal window. Windows open at the same tick
+					// are answered in turn, each with its own reply.
+					window.DialogResult = ReplyFor(text);
 				}
 			};
 			answer.Start();
@@ -54,6 +63,30 @@
 			pending.ForEach(t => t.Dispose());
 			// The list is copied first because disposing a form removes it from OpenForms.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+		}
+
+		/// <summary>
+		/// Queues replies for the next message windows, one each in the order they open, after
+		/// any replies queued before. Once the queue is empty, Reply answers again.
+		/// </summary>
+		public void Answer(params DialogResult[] replies)
+		{
+			foreach (DialogResult reply in replies) queued.Enqueue(reply);
+		}
+
+		/// <summary>
+		/// Answers every message window whose text contains text with reply, ahead of queued
+		/// replies and Reply. A window answered this way takes no queued reply.
+		/// </summary>
+		public void AnswerWhen(string text, DialogResult reply)
+		{
+			rules.Add(new KeyValuePair<string, DialogResult>(text, reply));
+		}
+
+		/// <summary>How many replies given to Answer no message window has taken yet.</summary>
+		public int Unanswered
+		{
+			get { return queued.Count; }
 		}
 
 		public static void Click(BaseClassFrm form, string tag)
@@ -108,5 +141,13 @@
 			};
 			timer.Start();
 		}
+
+		/// <summary>The first rule whose text the message contains, else the next queued reply, else Reply.</summary>
+		private DialogResult ReplyFor(string text)
+		{
+			foreach (KeyValuePair<string, DialogResult> rule in rules)
+				if (text.Contains(rule.Key)) return rule.Value;
+			return queued.Count > 0 ? queued.Dequeue() : Reply;
+		}
 	}
 }
